The two left-behind records that start out dated today, TWLeftBehind and NapaLeftBehind, each set that default behind a check on DateLeft that can never fail. It reads as if some instances arrive already dated, and the default sits away from the property it belongs to. Make the starting value plain and unconditional, with new, loaded and assigned dates behaving exactly as they do now.

Both classes declare DateLeft as a bare auto-property and then give it a value in a parameterless constructor. That constructor first asks whether DateLeft equals DateTime.MinValue. Since the property has no initializer and the constructor takes no arguments, DateLeft is still default(DateTime) at that moment, which is DateTime.MinValue, so the condition is always true. The comment above the TWLeftBehind constructor even says so. The check therefore protects nothing, and it suggests that a date might already be present when the constructor runs, which does not happen.

A property initializer says the same thing directly. I put DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified) on DateLeft in each class and drop the constructors, which have no other work to do. Keeping the constructors and deleting only the if would remove the dead branch but still leave the default apart from its property. Pulling the two classes under a shared base would remove more repetition, but these are mapped row classes with a PrimaryKey property beside these members, and moving mapped columns up a level is a risk I do not want for so small a gain.

Take an instance created on 14 May 2024. Under the present lines DateLeft starts as 0001-01-01 00:00:00, the check passes, and it becomes 2024-05-14 00:00:00 with Unspecified kind, so ArrivalTime gives 00:00:00. Under the new lines the initializer stores that same value and ArrivalTime is again 00:00:00. If a caller then assigns 2024-05-14 14:30, both forms keep it and ArrivalTime gives 14:30:00. Explicitly assigning DateTime.MinValue after construction also sticks in both forms, because the old check ran only once, during construction.

Construction from outside does not change either. With no constructor declared, C# supplies a public parameterless one, so new TWLeftBehind() and new NapaLeftBehind() still compile, and so does anything that creates rows through a parameterless constructor, as the SQLite mapping probably does. Object initializers and column loading assign after construction, so they still overwrite the default. The SpecifyKind call has to stay: DateTime.Today has Local kind, and dropping the call would change the Kind of every fresh record. The entry view model copies item.DateLeft into its Napa arrival time, so the value it reads must not shift.

The comment on the TWLeftBehind constructor explains why the check always succeeds and states that DateLeft has no initializer, which stops being true. I replace it with a short one on the property that keeps the useful part: the midnight default, the Unspecified kind and the fact that later assignments win. A test should pin down, for each class, that a new instance has today's date at midnight with DateTimeKind.Unspecified and a zero ArrivalTime, and that an assigned DateLeft with a time of day comes back unchanged and drives ArrivalTime. Such a test should take care not to straddle midnight when it compares dates.

@@ -215,7 +215,13 @@
     {
         public int ShipId { get; set; }
         public int NumSkids { get; set; }
-        public DateTime DateLeft { get; set; }
+
+        /// <summary>
+        /// Every new instance starts at today's midnight with Unspecified kind. A later assignment
+        /// by a caller or loader overwrites it.
+        /// </summary>
+        public DateTime DateLeft { get; set; } =
+            DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
 
         /// <summary>
         /// Derived from DateLeft and excluded from both the SQLite mapping (Ignore) and the
@@ -225,17 +231,6 @@
         [Ignore]
         public TimeSpan ArrivalTime => DateLeft.TimeOfDay;
 
-        /// <summary>
-        /// DateLeft has no initializer, so it is always MinValue here and every new instance starts
-        /// at today's midnight with Unspecified kind. A later assignment by a caller or loader
-        /// overwrites it.
-        /// </summary>
-        public TWLeftBehind()
-        {
-            if (DateLeft == DateTime.MinValue)
-                DateLeft = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
-        }
-
         [PrimaryKey]
         public string SyncId
         {
@@ -254,17 +249,12 @@
         public int ShipId { get; set; }
         public int NumBeds { get; set; }
         public int NumSkids { get; set; }
-        public DateTime DateLeft { get; set; }
+        public DateTime DateLeft { get; set; } =
+            DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
 
         [NotMapped]
         [Ignore]
         public TimeSpan ArrivalTime => DateLeft.TimeOfDay;
-
-        public NapaLeftBehind()
-        {
-            if (DateLeft == DateTime.MinValue)
-                DateLeft = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
-        }
 
         [PrimaryKey]
         public string SyncId
